The transform and motion setters on sprite handles (speed, acceleration, position, depth, zoom, angle, opacity, visibility, mirroring) are called by scripts many times per frame, once per sprite per property. Each of these calls currently searches the handle map twice before touching the sprite. That cost adds up across every animated sprite on every frame. These setters should reach the sprite with a single map search. Behaviour must not change: unknown ids still do nothing and throw nothing, and known ids still update the same sprite.

Every setter in the block from setSpeedX through setMirror has the same shape. It checks hashMap.ContainsKey(id), and if that is true it reads hashMap[id] and assigns one field or property on the result. A Dictionary<long, ISprite> computes the key's hash, finds the bucket and compares keys inside ContainsKey, then does all of that again inside the indexer. The second search always succeeds, because the first one just proved the key is present, so it produces nothing new.

This matters because of how these methods are used. Movement, tweening and fades set x, y, zoom, angle and opacity every frame, and speed and acceleration are adjusted at least as often. A scene with a few hundred animated sprites, each getting four or five of these calls per frame, does hundreds of wasted hash searches every frame. Each call is only one property write, so the doubled search is most of the work the call does.

The fix is to use TryGetValue. It does the one search and hands back the value through an out parameter. Each setter declares a local ISprite sprite, calls hashMap.TryGetValue(id, out sprite), and assigns the field on sprite inside the if. I use a separate declaration line instead of an inline out variable declaration. That matches the rest of the class, which declares locals on their own lines, and it does not depend on a newer language version than the code already needs.

The assignment through the local has to reach the same object as before. Today's code assigns directly on hashMap[id], for example hashMap[id].x = value. That would not compile if ISprite were a struct, because you cannot modify a member of a value returned by an indexer. So ISprite is a reference type, and the local sprite points to the very object stored in the map. Writing sprite.x = value changes the stored sprite exactly as before. The properties with capital names, Z here, go through their setters the same way.

I considered a bigger change: swap the dictionary for a List<ISprite> indexed by id. Ids start at 0, rise by one per creation and are never removed, so the keys are dense and an array index would beat any hash search. But the handles are long while list indices are int, so every access would need a range check and a narrowing cast. The three creation methods and every other accessor in the class would change too. I would also have to be careful that negative or very large ids still do nothing. TryGetValue removes the waste with no change to storage or to how ids are issued.

I also considered a shared private lookup helper used by every method. It would add a call per access, and it would touch all the draw, dispose and setBCof paths. Those are not hot in the same way. A draw call spends its time rasterising, and setBCof or setBitmap run when content changes, not every frame. So I limit the change to the thirteen setters that run per frame: setSpeedX, setSpeedY, setASpeedX, setASpeedY, setX, setY, setZ, setZoomX, setZoomY, setAngle, setOpacity, setVisible and setMirror. They sit in one contiguous run. The rest keep their current form, which is correct, only slower.

The edge cases stay the same. For an unknown id, TryGetValue returns false and sets sprite to null, so the body is skipped and nothing is thrown, which is the same no-op as the failed ContainsKey check. A negative id or an id at or past max is simply absent from the map, so it is also a no-op, as it is now. A sprite whose bitmap was disposed with disposeMin or disposeBitmap is still in the map, so its setters still reach it, as before. Nothing here is multi-threaded in a way this change could affect, since the old code also read the map without locking.

As an example, create one sprite so id 0 exists, then call setX(0, 12.5). Today ContainsKey(0) is true, then hashMap[0] searches again and x becomes 12.5. With TryGetValue, the single search finds the sprite, sprite.x is set to 12.5, and the stored sprite's x is 12.5. The result is the same with one search fewer. Now call setOpacity(7, 0.5) when only ids 0 to 2 exist. Today ContainsKey(7) is false and nothing happens. Afterwards TryGetValue(7, out sprite) is false, sprite is null and is never dereferenced, and nothing happens.

A test should pin down three things for each of these setters. A known id changes the value on the sprite held in the map, for example setting x, zoomX and visible on id 0 and reading them back from the same ISprite. An unknown id, including a negative one and one equal to the next id to be issued, leaves every existing sprite untouched and throws no KeyNotFoundException. A sprite whose bitmap has been disposed still accepts these setters. These checks hold for both the old and the new form, which is the point: only the number of map searches changes.

No caller needs to change. SMain only constructs JSprite and holds it in its jsprite field. Every public signature, the id scheme and the no-op rule for unknown ids stay as they are, and the class comment's promise that unknown ids do nothing stays true.

@@ -147,68 +147,81 @@
         }
 
         public void setSpeedX(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].speedX = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.speedX = value;
             }
         }
         public void setSpeedY(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].speedY = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.speedY = value;
             }
         }
         public void setASpeedX(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].aSpeedX = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.aSpeedX = value;
             }
         }
         public void setASpeedY(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].aSpeedY = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.aSpeedY = value;
             }
         }
         public void setX(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].x = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.x = value;
             }
         }
         public void setY(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].y = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.y = value;
             }
         }
         public void setZ(long id, int value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].Z = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.Z = value;
             }
         }
         public void setZoomX(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].zoomX = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.zoomX = value;
             }
         }
         public void setZoomY(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].zoomY = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.zoomY = value;
             }
         }
         public void setAngle(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].angle = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.angle = value;
             }
         }
         public void setOpacity(long id, double value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].opacity = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.opacity = value;
             }
         }
         public void setVisible(long id, bool value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].visible = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.visible = value;
             }
         }
         public void setMirror(long id, bool value) {
-            if (hashMap.ContainsKey(id)) {
-                hashMap[id].mirror = value;
+            ISprite sprite;
+            if (hashMap.TryGetValue(id, out sprite)) {
+                sprite.mirror = value;
             }
         }
         /// <summary>
